A swipe can change lanes only once. After the first lane change, the rest of the drag is ignored, so reaching a lane three away takes three separate swipes. Quick repeated arrow presses can also collapse into one turn. This happens when they arrive before the car is allowed to turn, for example at the very start while speed is still 10.

Wanted:
- A longer or faster swipe should cross several lanes.
- Every press should count.
- Opposite requests should cancel each other rather than both firing.
- A turn against the edge should give a single blocked sound.
- A short swipe and a short tap must behave as they do now.

Today input is turned into two booleans, shouldTurnLeft and shouldTurnRight. HandleKeyboardInput sets one of them per arrow press, swapping them while isBeerPickupActive holds. HandleTouchInput does the same when a swipe crosses its threshold. FixedUpdate clears each flag and moves xTarget by 3 and laneIndex by one, but only when speed is above 10. Because the flags are booleans, two requests in the same direction that arrive before FixedUpdate acts on them merge into one turn.

That window is real. The turn check sits before the speed update in FixedUpdate, and speed starts at 10, so on the first step the condition speed > 10f is false and every request made so far waits. The same applies whenever speed has dropped to 10 or below.

The touch path is the bigger limitation. In the Moved phase the drag is projected onto the down-right diagonal and divided by screenDiagonalSize. As soon as the result passes 0.01 in either direction, a flag is set and canMove becomes false. From then on the Moved branch does nothing for that touch.

Take a 1920x1080 screen, where the diagonal is about 2203. A 400-pixel rightward swipe projects to about 282.8 pixels, or about 0.128. Today that gives exactly one right turn, exactly like a 40-pixel flick. The player has no way to express "two lanes" other than lifting the finger and swiping again. The same canMove flag also serves to stop a swipe from ending as a tap. That double duty is why the swipe tracking stops so early.

Opposite requests are handled oddly too. If both flags are set when FixedUpdate runs, the left block moves the car one lane and the right block moves it back. The net lane is unchanged. But hasTurned is true, so the skid roll can still fire and set isSkidding for a turn that never visibly happened.

I want one signed counter, pendingTurns, in place of the two flags. Positive values count left turns and negative values count right turns. A request in the opposite direction therefore cancels a pending one instead of queueing a second move.

All requests go through one small method, RequestTurn. It applies the beer swap in one place instead of four duplicated if/else blocks. It also clamps the counter to plus or minus maxPendingTurns, set to 5, because five lane changes separate lane -1 from lane 4 and any more could never be used. HandleKeyboardInput shrinks to one call per arrow key.

FixedUpdate takes at most one queued change per step, under the same speed > 10f gate. I considered applying the whole queue at once by jumping xTarget by several lane widths. I rejected it because the lerp and the RotateTowards steering are tuned for one lane at a time. One change per step also keeps the skid logic meaningful. Successive turns arrive one fixed step apart, well inside the 0.35 s tireSoundThreshold, so a multi-lane swipe keeps the rule that rapid repeated turns skid half the time.

The lane bounds become a single check on laneIndex + step against -1 and 4. This is equivalent to the old laneIndex < 4 and laneIndex > -1 tests, since laneIndex never leaves that range. When the step is blocked, the blocked sound plays and the queue is emptied, because every further turn that way would be blocked as well. Without that, three queued lefts from lane 3 would give one turn and then two blocked sounds a step apart.

For touch, canMove keeps its role of "this touch is still being tracked", true from Began until Ended. A new hasSwiped flag takes over the job of suppressing the tap. Began resets it. The Ended phase still returns early when canMove is already false, then clears canMove, then returns without a tap if hasSwiped is set. The 0.2 s tap test is untouched.

In Moved, the first lane still needs the same strict 0.01 share of the diagonal. Each further lane in the same touch needs another extraLaneSwipeDistance, set to 0.06. I chose that so an ordinary flick still gives one lane and a deliberate long drag gives more.

Rather than snapping beginTouchPosition to the finger after a turn, I move it along the diagonal by exactly the distance that turn used. The leftover carries over, and the projection of the new distance equals the old myDistance minus the used share. A loop then handles a fast swipe that crosses several thresholds between two Moved events, so fast and slow swipes of the same length give the same count. The loop always ends: each pass shrinks the remaining distance by at least 0.01, and it checks strictly greater than the threshold, exactly as before.

Here is what that gives on the 1920x1080 example:
- A 200-pixel rightward swipe projects to about 0.064. The first turn uses 0.01, leaving 0.054, which is below 0.06. That is one right turn, as today.
- The 400-pixel swipe at about 0.128 gives a turn at 0.01, leaving 0.118, then a second at 0.06, leaving 0.058. That is two right turns instead of one.
- Dragging back the other way after a turn must cover the remainder plus 0.06 before a turn in the opposite direction is requested. If the first turn is still pending, the opposite request cancels it.

For keyboard input, two left presses landing in the first fixed step now queue two turns. The car then moves from lane 1 to lane 3 over the following steps, where today it would only reach lane 2.

Several comments have to follow:
- The class header said input becomes pending turn flags.
- The field doc described the two booleans.
- The canMove doc promised one action per touch.
- The FixedUpdate comments described separate left and right blocks.
- The swipe comment only explained the 1% threshold.

The "Beer reverses" note moves into RequestTurn's summary. Nothing outside uses the removed private flags, and the public fields other code reads (speed, fuel, score, coin, ruleBreakerTime, offRoadTime, isBeerPickupActive) behave as before.

A test should pin down the following:
- Two right requests from the starting lane leave the car settling near x = 7.5 after enough steps. Since offRoadTime counts |x| above 7, it then grows.
- A further right request from there produces no movement and leaves nothing queued, so a later left request turns immediately.
- With the beer pickup active, a left request moves the car right.
- A left and a right request in the same step leave the car in its lane without setting isSkidding.
- On the touch side, a swipe just past 0.01 still yields one turn and no tap. A swipe of 0.128 of the diagonal yields two turns. A sub-0.2 s touch without movement still calls OnPlayerTap.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car across a grid of lanes. Update expires timed pickups and turns touch
- * swipes or arrow keys into pending turn flags. FixedUpdate uses those flags to move the car
- * sideways toward the target lane, sets its forward velocity from speed, and drains fuel. Trigger
+ * swipes or arrow keys into a queue of pending lane changes, where one long swipe can ask for
+ * several lanes. FixedUpdate takes one change per step to move the car sideways toward the target
+ * lane, sets its forward velocity from speed, and drains fuel. Trigger
  * contacts with pickups change coins, fuel and timed states, which Update later expires, while
  * solid collisions report a crash upward and, 0.1 s later, stop the car's own steering. Score and
  * coin values feed the GUI texts fetched in Start, and coins are written to PlayerPrefs when a
@@ -89,12 +90,23 @@
     float xTarget = 1.5f;
 
     /// <summary>
-    /// Pending turn requests set by input and cleared by FixedUpdate only once speed exceeds 10, so
-    /// a request made while slower stays queued until then.
-    /// </summary>
-    bool shouldTurnLeft;
-
-    bool shouldTurnRight;
+    /// Pending lane changes set by input: positive counts left turns, negative counts right turns,
+    /// and opposite requests cancel each other. FixedUpdate takes one per step only once speed
+    /// exceeds 10, so requests made while slower stay queued until then.
+    /// </summary>
+    int pendingTurns;
+
+    /// <summary>
+    /// The queue never holds more turns in one direction than the five lane changes that separate
+    /// lane -1 from lane 4.
+    /// </summary>
+    const int maxPendingTurns = 5;
+
+    /// <summary>
+    /// After a touch has produced its first turn, each further lane in the same touch needs this
+    /// much more swipe along the diagonal, as a share of the screen diagonal.
+    /// </summary>
+    const float extraLaneSwipeDistance = 0.06f;
 
     bool isTriggerEnabled;
 
@@ -160,10 +172,15 @@
     float defaultVolume;
 
     /// <summary>
-    /// True from a touch's start until it has produced a turn or a tap, so one touch yields at most
-    /// one action.
+    /// True from a touch's start until it ends, while its swipe is still being turned into lane
+    /// changes.
     /// </summary>
     bool canMove;
+
+    /// <summary>
+    /// Set once the current touch has produced a turn, so it can no longer end as a tap.
+    /// </summary>
+    bool hasSwiped;
 
     public float catchUpTime;
 
@@ -289,33 +306,31 @@
         {
             myCar.OnPlayerTap();
         }
+        // Each press queues one lane change, so quick repeated presses are all kept.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-
-            // While a beer pickup is active the arrow keys are swapped.
-            if (isBeerPickupActive)
-            {
-                shouldTurnRight = true;
-            }
-            else
-            {
-                shouldTurnLeft = true;
-            }
-
+            RequestTurn(true);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-
-            if (isBeerPickupActive)
-            {
-                shouldTurnLeft = true;
-            }
-            else
-            {
-                shouldTurnRight = true;
-            }
-
-        }
+            RequestTurn(false);
+        }
+    }
+
+    /// <summary>
+    /// Queues one lane change in the pressed or swiped direction. While a beer pickup is active the
+    /// direction is swapped; a request against pending turns cancels one of them, and the queue
+    /// holds at most maxPendingTurns in one direction.
+    /// </summary>
+    void RequestTurn(bool left)
+    {
+        if (isBeerPickupActive)
+        {
+            left = !left;
+        }
+
+        pendingTurns += left ? 1 : -1;
+        pendingTurns = Mathf.Clamp(pendingTurns, -maxPendingTurns, maxPendingTurns);
     }
 
     /// <summary>
@@ -411,35 +426,23 @@
 
 
 
-        // Left lowers xTarget by one lane width; in lane 4, the outermost, it only plays a blocked
-        // sound.
-        if (shouldTurnLeft && speed > 10f)
-        {
-            shouldTurnLeft = false;
-            if (laneIndex < 4)
-            {
-                xTarget -= 3f;
-                laneIndex++;
+        // One queued change is taken per step: left (positive) raises laneIndex and lowers xTarget
+        // by one lane width, right mirrors it. Past lane 4 or lane -1 it only plays a blocked
+        // sound and drops the rest of the queue, since every further turn that way is blocked too.
+        if (pendingTurns != 0 && speed > 10f)
+        {
+            int step = pendingTurns > 0 ? 1 : -1;
+            pendingTurns -= step;
+            int newLaneIndex = laneIndex + step;
+            if (newLaneIndex >= -1 && newLaneIndex <= 4)
+            {
+                xTarget -= 3f * step;
+                laneIndex = newLaneIndex;
                 hasTurned = true;
             }
-            else if (laneIndex == 4)
-            {
-                myCar.defaultSource.PlayOneShot(GameController.GetInstance().gameSounds[2]);
-            }
-        }
-
-        // Right mirrors this, down to lane -1.
-        if (shouldTurnRight && speed > 10f)
-        {
-            shouldTurnRight = false;
-            if (laneIndex > -1)
-            {
-                xTarget += 3f;
-                laneIndex--;
-                hasTurned = true;
-            }
-            else if (laneIndex == -1)
-            {
+            else
+            {
+                pendingTurns = 0;
                 myCar.defaultSource.PlayOneShot(GameController.GetInstance().gameSounds[2]);
             }
         }
@@ -793,6 +796,7 @@
                 beginTouchPosition = Input.GetTouch(touchIndex).position;
                 touchBeginTime = Time.time;
                 canMove = true;
+                hasSwiped = false;
 
             }
             else if (Input.GetTouch(touchIndex).phase == TouchPhase.Moved)
@@ -813,47 +817,40 @@
                     float dotProd = Vector2.Dot(distance, crossVector);
 
                     float myDistance = dotProd / screenDiagonalSize;
-                    if (myDistance < -0.01f)
+
+                    // The first lane needs 1%, each further lane in the same touch another
+                    // extraLaneSwipeDistance. The start point moves along the diagonal by what
+                    // each turn used, so the rest of the swipe carries over and a long or fast
+                    // swipe can cross several lanes, or turn back the other way.
+                    float threshold = hasSwiped ? extraLaneSwipeDistance : 0.01f;
+                    while (Mathf.Abs(myDistance) > threshold)
                     {
-                        // Beer reverses the swipe direction.
-                        if (isBeerPickupActive)
-                        {
-                            shouldTurnRight = true;
-                        }
-                        else
-                        {
-                            shouldTurnLeft = true;
-                        }
-
-                        canMove = false;
-
-                    }
-                    else if (myDistance > 0.01f)
-                    {
-
-                        if (isBeerPickupActive)
-                        {
-                            shouldTurnLeft = true;
-                        }
-                        else
-                        {
-                            shouldTurnRight = true;
-                        }
-
-                        canMove = false;
+                        bool left = myDistance < 0;
+                        RequestTurn(left);
+                        hasSwiped = true;
+
+                        float usedDistance = left ? -threshold : threshold;
+                        myDistance -= usedDistance;
+                        beginTouchPosition += crossVector * (usedDistance * screenDiagonalSize);
+                        threshold = extraLaneSwipeDistance;
                     }
                 }
             }
             else if (Input.GetTouch(touchIndex).phase == TouchPhase.Ended)
             {
 
-                // A touch that already produced a turn ends without a tap.
                 if (canMove == false)
                 {
                     return;
                 }
 
                 canMove = false;
+
+                // A touch that already produced a turn ends without a tap.
+                if (hasSwiped)
+                {
+                    return;
+                }
 
                 // Only a touch shorter than 0.2 s counts as a tap.
                 float touchDuration = Time.time - touchBeginTime;
